Listing the DNS records of a zone only ever gives back the first page that Cloudflare sends. A zone with more records than fit on one page looks complete to the caller, but the rest are silently missing, with no error and no hint. Listing should return every record that matches the requested type and name, however many pages that takes, and each record should appear once. If any page cannot be read, the whole listing should fail rather than return part of the zone. Zones that fit on one page should behave as they do today.

ListAsync sends a single GET for `zones/{zoneId}/dns_records`, with the optional type and name filters in the query, and turns whatever sits in `response.Result` into the returned list. Nothing after that asks whether there is more. Cloudflare pages this listing, with a default page size of a hundred as far as I know, so the method really answers "what is on page one" while its return type suggests "what is in the zone".

The cause goes one level deeper than the missing loop. Cloudflare reports paging in a `result_info` block beside `result`, and CloudflareEnvelope has no property for it, so the deserializer drops the information. Even a caller who suspects truncation has nothing to check, because the list carries no marker. I therefore need two things: the envelope has to keep the page count, and ListAsync has to act on it.

Take a zone with 250 records and a page size of 100. Under the present lines, an unfiltered listing makes one request and returns 100 records. The new lines make the same first request, read `total_pages` as 3, ask for pages 2 and 3, and return all 250. For a zone with 12 records the page count is 1, so there is one request and 12 records, exactly as now.

I keep the first request identical to what is sent today: no page parameter appears until page 2. With zone id `z1` and a TXT filter, page 1 is `zones/z1/dns_records?type=TXT` and page 2 is `zones/z1/dns_records?type=TXT&page=2`. Without filters, page 1 stays the bare path and page 2 becomes `zones/z1/dns_records?page=2`. The choice between no query, a lone parameter and a joined one is easy to get wrong, so it goes into a small static helper, RecordsPath, that can be tested without any HTTP.

The tempting shortcut is to ask for one very large page. That only moves the limit, since a big enough zone is still cut short without notice, and it ties the code to whatever maximum the service currently accepts. The opposite approach, exposing page arguments on ListAsync, pushes the problem onto every caller. The provider is registered as a singleton for IDnsProvider, so that would also mean widening a provider-neutral interface with a detail of one service. Following the pages inside the method leaves the signature alone.

The loop needs a dependable end. It goes on only while HasPageAfter says the current page is below `total_pages`, so page 3 of 3 stops. It also stops on an empty page, whatever the count claims. That covers a zone that shrinks during the listing: if records are deleted and page 3 comes back empty, there is nothing to gain from asking for page 4. A `result` that is missing altogether still counts as no records, and it ends the loop in the same way.

Several requests are not a snapshot, and that brings a case a single request does not have. If someone creates a record between page 1 and page 2, the last record of page 1 can slide onto page 2 and arrive twice. I track the ids already taken and add each record only the first time. A record without an id is always kept, because an absent id says nothing about whether two records are the same. Order stays as Cloudflare sends it, page after page.

The reverse case remains open: a deletion between two requests can pull a record from page 2 back onto page 1 after page 1 has been read, and that record is then missed. Detecting it would take comparing totals and starting again, which could repeat for as long as the zone keeps changing. I accept that narrow window. It is far smaller than losing everything after the first page every time, and the next listing puts it right.

A failure on a later page deserves a deliberate answer. Each page goes through SendAsync, just as the single request does, and I do not catch anything in the loop. If page 2 of 3 raises an exception, it leaves ListAsync and the 100 records gathered so far are discarded. Returning them would bring back the very problem I am removing, a partial list that looks complete. The cancellation token is passed with every request, so a long listing can still be abandoned midway.

On the envelope, the new property has to be nullable, because a response about a single object need not carry any paging. I make `total_pages` a nullable int as well, so that an explicit null reads as "no further page" and does not turn an otherwise good response into a deserialization failure. That matters because other code shares the envelope: the origin certificate code reads Success, Result and Describe from it. Those three members keep their shape and meaning, and the extra property is simply ignored there.

Deserialization goes through the source-generated CloudflareJsonContext. The generator follows the property types of the envelopes it already knows, so a plain public record with an init property and a JsonPropertyName attribute should need no registration of its own. That is also why I write CloudflareResultInfo in the same form as CloudflareError. The build is the place to confirm it.

Tests should use a fake message handler that serves pages by query. One case returns three pages and expects all records in order, with exactly three requests and no page parameter on the first. Others cover a response without `result_info` giving a single request, an id repeated across two pages listed once, an empty page ending the loop early, and a failing second page raising DnsProviderException with no list returned. RecordsPath deserves direct checks for page 1 and page 2, each with and without filters, since those four strings are the whole contract with the service.

@@ -27,6 +27,11 @@
 /// Cloudflare's API is the standard <c>{ success, errors, result }</c> envelope; a zone call
 /// can return several errors at once and all of them are kept in the surfaced message.
 /// </para>
+///
+/// <para>
+/// Record listings are paged. Every page is read before a listing is returned, so a large zone is
+/// never cut short without notice.
+/// </para>
 /// </summary>
 public sealed class CloudflareDnsProvider : IDnsProvider
 {
@@ -67,6 +72,10 @@
     public async Task<bool> IsConfiguredAsync(CancellationToken cancellationToken = default) =>
         await ReadTokenAsync(cancellationToken).ConfigureAwait(false) is not null;
 
+    /// <summary>
+    /// Lists every matching record, following Cloudflare's pages to the end. A failure on any page
+    /// fails the whole listing; a partial list is never returned.
+    /// </summary>
     public async Task<IReadOnlyList<DnsRecord>> ListAsync(
         string zone, DnsRecordType? type = null, string? name = null, CancellationToken cancellationToken = default)
     {
@@ -78,18 +87,30 @@
         // Cloudflare filters on fully qualified names, so "mail" in zone "example.com" is sent as
         // "mail.example.com".
         if (!string.IsNullOrWhiteSpace(name)) query.Add("name=" + Uri.EscapeDataString(Qualify(name, zone)));
-        var path = $"zones/{zoneId}/dns_records" + (query.Count > 0 ? "?" + string.Join('&', query) : string.Empty);
-
-        var response = await SendAsync<IReadOnlyList<CloudflareRecord>>(HttpMethod.Get, path, null,
-            CloudflareJsonContext.Default.CloudflareEnvelopeIReadOnlyListCloudflareRecord, cancellationToken).ConfigureAwait(false);
 
         var records = new List<DnsRecord>();
-        // A missing result list is treated as no records.
-        foreach (var raw in response.Result ?? Array.Empty<CloudflareRecord>())
-        {
-            records.Add(ToRecord(raw));
-        }
-        return records;
+        // A record created between two requests can push an earlier one onto the next page, where it
+        // comes back a second time. It is listed once.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 1; ; page++)
+        {
+            var response = await SendAsync<IReadOnlyList<CloudflareRecord>>(HttpMethod.Get, RecordsPath(zoneId, query, page), null,
+                CloudflareJsonContext.Default.CloudflareEnvelopeIReadOnlyListCloudflareRecord, cancellationToken).ConfigureAwait(false);
+
+            // A missing result list is treated as no records.
+            var batch = response.Result ?? Array.Empty<CloudflareRecord>();
+            foreach (var raw in batch)
+            {
+                var record = ToRecord(raw);
+                if (string.IsNullOrEmpty(record.Id) || seen.Add(record.Id)) records.Add(record);
+            }
+
+            // An empty page ends the listing, whatever page count was announced.
+            if (batch.Count == 0 || response.ResultInfo?.HasPageAfter(page) != true)
+            {
+                return records;
+            }
+        }
     }
 
     public async Task<DnsRecord> UpsertAsync(string zone, DnsRecord record, CancellationToken cancellationToken = default)
@@ -274,6 +295,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The path of one page of a record listing. Pages count from 1, and the first is asked for
+    /// without a page parameter.
+    /// </summary>
+    internal static string RecordsPath(string zoneId, IReadOnlyList<string> filters, int page)
+    {
+        // Filter "type=TXT" on page 2 gives "zones/abc/dns_records?type=TXT&page=2".
+        var query = string.Join('&', page > 1 ? filters.Append($"page={page}") : filters);
+        return $"zones/{zoneId}/dns_records" + (query.Length > 0 ? "?" + query : string.Empty);
+    }
+
     private static DnsRecord ToRecord(CloudflareRecord record) => new()
     {
         Id = record.Id,
@@ -346,6 +378,12 @@
     public T? Result { get; init; }
 
     /// <summary>
+    /// Paging details of a list response; null when the response carries none.
+    /// </summary>
+    [JsonPropertyName("result_info")]
+    public CloudflareResultInfo? ResultInfo { get; init; }
+
+    /// <summary>
     /// Errors [{1003, "a"}, {9109, "b"}] give "1003: a; 9109: b"; a null message leaves "1003: ".
     /// </summary>
     public string Describe() =>
@@ -354,6 +392,20 @@
             : string.Join("; ", Errors.Select(e => $"{e.Code}: {e.Message}"));
 }
 
+/// <summary>
+/// The paging block that accompanies a list response.
+/// </summary>
+public sealed record CloudflareResultInfo
+{
+    [JsonPropertyName("total_pages")]
+    public int? TotalPages { get; init; }
+
+    /// <summary>
+    /// Whether another page follows the given one, counted from 1. Without a page count, none does.
+    /// </summary>
+    public bool HasPageAfter(int page) => page < TotalPages;
+}
+
 public sealed record CloudflareError
 {
     [JsonPropertyName("code")]
